A window can add sub panels, including ones copied from a template, but it cannot give one up while it stays open. A window that rebuilds a list of copies keeps every old copy. Let window subclasses call RemoveSubPanel to close a panel and drop it. Template copies should be destroyed with their object, while objects that belong to the view must survive and stay reusable.

The window holds its sub panels in mSubPanelList. The overload of AddSubPanel that takes a prefab and a parent instantiates a copy, passes it to the overload that takes an object, and returns the result. Nothing records that this object was created by the window rather than found in its view. A subclass that no longer wants a copy can hide or destroy it by hand, but the private list still refers to it, and the subclass has no access to that list.

The cost shows up when a window refreshes its rows. Suppose it copies a row template three times, and the data then shrinks to one row that it builds afresh. Today the list goes from three entries to four, and three of them are stale. With the new method, the window removes the three old rows first. Each is closed, taken out of mSubPanelList and destroyed, so adding the new row leaves exactly one entry. For a panel that sits on an object already in the view, removal closes it and takes it off the list, but the object stays, so the window can pass it to AddSubPanel again later.

That difference is why I need a second list, mCloneSubPanelList, filled only by the prefab overload. I considered a destroy flag on the removal method, but then every caller would have to remember where a panel came from, and a wrong value would delete part of the window's own view. The base class knows the origin at the moment of copying, so it should be the one to remember it. The prefab overload still returns the same panel, so existing callers get what they get now.

In RemoveSubPanel I take the panel off mSubPanelList before calling ClosePanel. If closing leads back into removal of the same panel, the second call finds nothing and returns. The same check covers a panel that belongs to another window or has already been removed: nothing is closed and nothing is destroyed. I keep the method protected, like the prefab overload, because sub panels are the window's own concern. Unity's Destroy takes effect at the end of the frame, so a window that counts the parent's children straight after removal still sees the old copy. ClosePanel probably hides it at once, which still has to be checked for panels that override it. An object carrying two registered sub panels is also worth care, since destroying a copy takes both components with it.

A test should pin down that removing a copy closes it once and that its object is gone a frame later. It should also check that removing a view panel leaves its object alive and lets it be added again, and that a second removal of the same panel does nothing. One more case should remove one of several copies and confirm that the others stay open and registered.

@@ -21,6 +21,10 @@
     private Dictionary<PrefsSnapShotEventType, Action> mSnapshotHanderDic;
     protected List<TLoader> mAssetLoaderList = new List<TLoader>();
     private List<SubPanel> mSubPanelList = new List<SubPanel>();
+    /// <summary>
+    /// mSubPanelList 中由模板复制出来的面板，移除时连同物体一起销毁
+    /// </summary>
+    private List<SubPanel> mCloneSubPanelList = new List<SubPanel>();
     private WindowBase mCurChildWindow;
     private AreaClick mAreaClick;
 
@@ -173,7 +177,27 @@
     /// </summary>
     protected T AddSubPanel<T>(GameObject prefab, Transform parent) where T : SubPanel
     {
-        return AddSubPanel<T>(Instantiate(prefab, parent));
+        T panel = AddSubPanel<T>(Instantiate(prefab, parent));
+        mCloneSubPanelList.Add(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// 关闭并移除一个子面板：由模板复制的面板连同物体一起销毁，
+    /// 视图中已有的物体保留，之后可以再次 AddSubPanel；不是本窗口的子面板时不处理
+    /// </summary>
+    protected void RemoveSubPanel(SubPanel panel)
+    {
+        // 先移出列表再关闭，避免关闭过程中重复移除
+        if (!mSubPanelList.Remove(panel))
+        {
+            return;
+        }
+        panel.ClosePanel();
+        if (mCloneSubPanelList.Remove(panel))
+        {
+            Destroy(panel.gameObject);
+        }
     }
 
     /// <summary>
